Shutting down the listener while a client's command is still unanswered leaves the service task polling for that answer forever, with the command still queued and the client's connection held open. Even when the task does get out, it tries to accept another client on the stopped listener and faults.

After shutdown, an unanswered command should leave the queue and its connection should close without a reply. An answer already given should still reach the client. Lines arriving later should be ignored, and the task should finish cleanly. Interrupting a read on an idle connection is out of scope.

The trouble sits in the wait between queueing a command and writing its reply. ReceiveResponse loops while keepTrying is true, and the only thing that clears that flag is finding the expected command at the head of the list with its holdoff gone. The cancellation token plays no part in that loop. Shutdown starts by cancelling the token, but a task in this wait never looks at it, so if the caller stops answering once it has shut the listener down, which is the natural thing for it to do, the task wakes every 10 ms with no way out.

There is a second fault right behind the first. The inner loop in Service checks the token and breaks, but the outer loop is an unconditional while(true) that goes straight back to AcceptConnection. By then the listener has been stopped, so that call probably throws, and it stands outside the try block. The same goes for a task that is blocked in accept when the stop happens: its normal end is an unhandled exception. An orderly shutdown should not look like a failure of the task.

Take a client that sends the line STATUS, with the caller invoking Shutdown before it answers. Today the queue holds one command whose Holdoff is true, so the condition in ReceiveResponse is false on this pass and on every later one. The method does not return, stream.Close is never reached, and the command stays in the list, where a caller that still polls GetCommand keeps being offered STATUS. With the new logic, the next pass finds the command unanswered and the token cancelled, takes the command out of the list and reports that there is no answer. Service leaves the inner loop, closes the stream and finishes.

Now take the same line, but with the caller answering OK just before Shutdown. I want that reply delivered, because the caller has done its part. The order of the two tests matters here: I look for an answered head first and consult the token only when that fails. The response OK is picked up, the method reports success, the line is written to the client, and only then does the loop condition see the cancellation. Testing the token first would throw away a perfectly good reply whenever the two events fall within one polling interval.

ReceiveResponse therefore needs to tell its caller which of the two outcomes occurred. An empty string cannot serve as the signal, since response starts out as an empty string and a caller may legitimately answer with one. Throwing an OperationCanceledException is possible, but the catch in Service prints the message and skips stream.Close, so a requested shutdown would take the error route. A boolean result keeps it on the same path as a client that closes its side.

Withdrawing the command is part of the fix and not just tidiness. If the task simply stopped waiting, the entry would stay at the head with its holdoff set, and GetCommand would go on handing out work whose client is gone. I remove it by its id instead of by position, because the method already recognises its command that way and the comment there allows for several service tasks whose commands may stand further back. The removal happens while the Monitor is held, in the same critical section as the test, so an answer cannot slip in between the two.

For the accept, I wrap only that call in its own try block. If the token is cancelled when it throws, the loop ends quietly; otherwise the exception is rethrown with a bare throw, so a genuine accept failure still faults the task as it does now. This is sound because Shutdown cancels the token as its first statement, ahead of stopping the listener, so the flag is already set when the stop causes the exception. I prefer a plain check in the catch to an exception filter, since nothing here tells me how old a language version the project has to build with.

The outer loop gets the token as its condition too. That covers a task which has just finished a connection during shutdown and would otherwise accept again. If a connection is accepted at the very moment of cancellation, the inner loop does not run at all, and the stream goes through the usual close.

One more gap is the line that arrives after shutdown. A task blocked in ReadLine has already passed the check at the top of the loop, so today it would queue that line and offer it to the caller. A second look at the token after the read prevents this. A cancellation that lands between that look and the queueing is harmless, because the wait then withdraws the command; a caller polling in that short window could still see it once.

I deliberately leave a blocked ReadLine alone. Closing the socket from the thread that calls Shutdown would wake it, but Service goes on to read RemoteEndPointStr and to call CloseSocket itself, and whether the stream tolerates that after being closed elsewhere still has to be checked. For the same reason I do not make Shutdown wait for its tasks: an idle client could then hold the caller up indefinitely. The summary on Shutdown should state this limit plainly.

Several comments become untrue or incomplete and need to follow the behaviour: the overview at the top, the summaries of Shutdown and GetCommand, the remark that the wait blocks until the caller answers, and the closing remark that the task always waits for another client.

Tests can use fake implementations of the two interfaces. One should shut down with a command pending and check that GetCommand returns false soon after, that nothing was written and that the socket was closed. Another should answer and then shut down at once, and expect the reply to be written. A third should release a line from ReadLine after shutdown and check that it is never offered. The last should make AcceptConnection throw on stop and confirm that no further accept is attempted.

@@ -3,7 +3,8 @@
  * task accepts one connection at a time, reads each line as a command, queues it, then polls every
  * 10 ms until the caller has answered that exact command before writing the response back. The
  * caller uses GetCommand to peek at the oldest unanswered command and SendResponse to answer it;
- * the service task then removes it. Queue access goes through Monitor on the list itself.
+ * the service task then removes it. Shutdown withdraws a command that is still unanswered and lets
+ * its connection close without a reply. Queue access goes through Monitor on the list itself.
  */
 using System;
 using SocketComm.Interfaces;
@@ -95,8 +96,10 @@
         }
 
         /// <summary>
-        /// Cancellation is only observed between received lines; stopping the listener is what ends
-        /// a blocked accept.
+        /// Cancellation ends the wait for a response, withdrawing the unanswered command, and keeps
+        /// the service task from taking further lines or clients; stopping the listener is what
+        /// ends a blocked accept. A blocked read is not interrupted: that task ends once its client
+        /// sends a line or disconnects.
         /// </summary>
         public void Shutdown()
         {
@@ -107,7 +110,7 @@
 
         /// <summary>
         /// Peeks without removing, so the same command is returned on every call until SendResponse
-        /// answers it.
+        /// answers it or a shutdown withdraws it.
         /// </summary>
         public bool GetCommand(out string command)
         {
@@ -158,45 +161,73 @@
             return commandId;
         }
 
-        private void ReceiveResponse(ref string response, Guid responseId)
-        {
+        /// <summary>
+        /// Waits for the answer to one queued command and takes the command off the queue. Returns
+        /// false when shutdown comes before the answer; response is then left as it was.
+        /// </summary>
+        private bool ReceiveResponse(ref string response, Guid responseId)
+        {
+            bool answered = false;
             bool keepTrying = true;
             while (keepTrying)
             {
                 Monitor.Enter(commands);
                 // Only the head is checked, and only for this id, so a service task waits for its
-                // own command to reach the front and be answered.
+                // own command to reach the front and be answered. This comes before the check for
+                // cancellation so that an answer already given still reaches the client.
                 if (commands.Count > 0 && commands[0].CommandId == responseId && !commands[0].Holdoff)
                 {
                     response = commands[0].Response;
                     commands.RemoveAt(0);
+                    answered = true;
+                    keepTrying = false;
+                }
+                else if (ct.IsCancellationRequested)
+                {
+                    // Withdrawn by id, since the command need not have reached the front yet.
+                    commands.RemoveAll(c => c.CommandId == responseId);
                     keepTrying = false;
                 }
                 Monitor.Exit(commands);
                 System.Threading.Thread.Sleep(10);
             }
+            return answered;
         }
 
         private void Service()
         {
             ct.ThrowIfCancellationRequested();
-            while(true)
-            {
-                ISocketStream stream = listener.AcceptConnection();
+            while (!ct.IsCancellationRequested)
+            {
+                ISocketStream stream;
+                try
+                {
+                    stream = listener.AcceptConnection();
+                }
+                catch (Exception)
+                {
+                    // Shutdown cancels before it stops the listener, so a failure after that is
+                    // the expected end of a blocked accept. Any other failure faults the task.
+                    if (ct.IsCancellationRequested) break;
+                    throw;
+                }
                 Console.WriteLine("Connected: {0}", stream.RemoteEndPointStr);
                 try
                 {
-                    while (true)
+                    while (!ct.IsCancellationRequested)
                     {
-                        if (ct.IsCancellationRequested) break;
                         string command = stream.ReadLine();
                         // ReadLine gives null when the client closes its side, ending this
                         // connection.
                         if (command == null) break;
+                        // The read may have been blocked across a shutdown; such a line is not
+                        // queued.
+                        if (ct.IsCancellationRequested) break;
                         Guid commandId = RecordCommand(command);
                         string response = "";
-                        // Blocks this connection until the caller answers, with no timeout.
-                        ReceiveResponse(ref response, commandId);
+                        // Blocks this connection until the caller answers or the listener is shut
+                        // down, with no timeout.
+                        if (!ReceiveResponse(ref response, commandId)) break;
                         stream.WriteLine(response);
                     }
                     stream.Close();
@@ -208,7 +239,7 @@
 
                 Console.WriteLine("Disconnected: {0}", stream.RemoteEndPointStr);
                 // The socket is closed on both normal and failed exits, and the task then waits
-                // for the next client.
+                // for the next client unless the listener has been shut down.
                 stream.CloseSocket();
             }
         }
